The tutorial AI's MakeDecision is harder to read than the priority list it implements. The pitch and swing modification states repeat the same handling, and the simple fallback steps each carry their own flag check, so the order is buried in boilerplate. Make that order easy to see and change safely. Behaviour must stay exactly the same: same steps, same order, stopping at the first success.

MakeDecision is a list of attempts where the first success wins, but these lines spell that out the long way. ModifyPitchRoll and ModifySwingRoll each have their own branch, and both bodies do nothing except decisionMade |= TryToContinue(). After that, TryToRollDice, TryToChooseHandedness, TryToApplyFatigue, TryToContinue and TryToUseAbility each sit inside a separate if (!decisionMade) block. The comment saying that the fallback steps still run when continuing fails is attached only to the pitch branch, although it is equally true of the swing branch. Someone reordering the steps has to move whole blocks and keep every guard intact.

The language already has an operator for this. A chain of || evaluates left to right and stops at the first true, which is precisely what the repeated guards do by hand. So I join the two state checks into one condition with one body, put dice and handedness into one chain, and put fatigue, continuing and abilities into another. I considered a list of delegates looped over until one succeeds, but that adds machinery for five calls. I also considered early returns, but the method already carries its result in decisionMade, and mixing the two styles would make it less uniform.

The guarded step between the two chains stays as it is. It is not one of these plain TryTo calls, so folding it in would probably need a helper of its own, and that is more than this cleanup calls for. Keeping it in place also preserves its position in the priority order. Inside a !decisionMade guard the flag is false by definition, so plain assignment gives the same value as |= there. In the merged state branch I keep |= as it stands, so that line relies on no assumption about the flag's earlier value.

Take the ModifySwingRoll state with TryToContinue returning false and TryToRollDice returning true. Today the swing branch leaves the flag false, the dice step sets it to true, and handedness is skipped by its guard. With the new lines the joined condition matches on its second operand, continuing fails, the first chain stops at TryToRollDice, and the flag is again true with handedness never called. If the last group is reached and fatigue returns false while continuing returns true, TryToUseAbility is not called either before or after. If everything in that group fails, all three are tried once, in the same order, and the flag ends up false.

The thing to guard against is a non-short-circuiting operator slipping in: a single | would run every step and could take several actions for one decision. A test should therefore pin down which attempts are made and in what order, not just the outcome, including the case where continuing fails in each modification state and the dice step still gets its turn. The factory that builds this controller uses its two constructors, and neither is affected.

@@ -78,22 +78,16 @@
 					decisionMade = true;
 				}
 			}
-			else if (IsInState(StateType.ModifyPitchRoll))
+			else if (IsInState(StateType.ModifyPitchRoll) || IsInState(StateType.ModifySwingRoll))
 			{
 				// If continuing fails here, the fallback steps below still run.
 				decisionMade |= TryToContinue();
 			}
-			else if (IsInState(StateType.ModifySwingRoll))
-			{
-				decisionMade |= TryToContinue();
-			}
 			if (!decisionMade)
 			{
-				decisionMade |= TryToRollDice();
-			}
-			if (!decisionMade)
-			{
-				decisionMade |= TryToChooseHandedness();
+				// Each chain stops at the first step that succeeds, so the order is the priority.
+				decisionMade = TryToRollDice()
+					|| TryToChooseHandedness();
 			}
 			if (!decisionMade)
 			{
@@ -106,16 +100,10 @@
 			}
 			if (!decisionMade)
 			{
-				decisionMade |= TryToApplyFatigue();
-			}
-			if (!decisionMade)
-			{
-				decisionMade |= TryToContinue();
-			}
-			if (!decisionMade)
-			{
-				// The predicate admits every ability.
-				decisionMade |= TryToUseAbility(a => true);
+				// The ability predicate admits every ability.
+				decisionMade = TryToApplyFatigue()
+					|| TryToContinue()
+					|| TryToUseAbility(a => true);
 			}
 		}
 
